On the desktop preset selection screen, directional focus is always live. Every list scroll, full-screen toggle, loading or error change rebuilds the focus graph, and nothing outside the screen can hold it back. Something drawn over the screen, such as a dialog, therefore competes with the controls underneath. Let desktop code switch the screen's navigation off for a while and back on. While it is off, no state change may bring focus targets back. Overlapping requests must not cancel each other, and when the last one ends, navigation must match the screen's state at that moment. Default behaviour stays unchanged.

The screen owns a private `UINavigation` component, created in `Initialize`, and everything about the focus graph goes through `UpdateNavigation`. That method begins with `navigation.Clear()`, asks `AvatarSetupNavigationFactory` for the shared nodes and ends with `navigation.UpdateTopology()`. The header comment lists the triggers: Start, visible list items changing, full-screen toggles, and the loading indicator or error view being shown or hidden. Each of them leads to a full rebuild, unconditionally.

That is fine as long as the screen is the only thing the user can interact with. It becomes awkward when something else sits on top of it. The field is private and no member here lets other code ask for an empty graph. Even if I only exposed a way to clear it, the next `OnVisibleItemsChanged` event would call `UpdateNavigation` and put all the nodes back. So the need is for a state that outlives individual rebuilds, not for a one-off clear.

The right place for that state is `UpdateNavigation`, because the triggers already converge there. If the method checks for a suspension immediately after clearing, no trigger needs to know about it. The alternative is a condition in each override plus the list listener, which repeats the same test and is easy to forget when another trigger is added. Removing the list listener during a suspension would cover only one of the causes, since a full-screen toggle would still rebuild.

I also considered a plain boolean property. It is shorter, but it goes wrong as soon as two parties use it: a dialog opens a second dialog, both set it to false, the inner one closes and sets it to true, and the controls beneath the outer dialog become reachable again. A count handles that. Exposing bare suspend and resume calls over a count has its own trap, because one extra resume from a careless holder releases somebody else's hold. I therefore return an `IDisposable` from `SuspendNavigation`, and each handle releases its own hold at most once. `System` is already imported, so this needs nothing new.

Take a concrete case: the normal view with an active restore button, and a dialog opened over it. Today the graph holds the factory's nodes plus the restore node, and a list scroll rebuilds exactly that under the dialog. With the new lines, `SuspendNavigation` raises `navigationSuspensions` from 0 to 1 and calls `UpdateNavigation`, which clears the graph, updates the topology and returns before the factory is asked for anything. A scroll at that point runs the same path, and the graph is still empty. Disposing the handle takes the count back to 0, and the following rebuild produces the factory's nodes and the restore node again.

The second case is overlap. Two calls take the count to 1 and then 2. Only the first one touches the graph, since the second would merely clear an empty one. Disposing the first handle gives 1 and changes nothing else. Disposing that same handle again does nothing, because its `disposed` flag is already set, so the count stays at 1 and the second holder keeps its suspension. Disposing the second handle gives 0 and triggers the rebuild. The order in which the two are released does not matter.

Resuming runs a fresh `UpdateNavigation` and does not restore a saved copy of the earlier graph. This matters because the screen can move on during a suspension: full-screen mode may be toggled, or loading may begin. A saved graph would describe the state from before the dialog, while a rebuild reads the state as it is when the last handle goes. It also means I need no record of triggers that arrived in the meantime.

In the suspended branch I still call `UpdateTopology` after `Clear`. The existing method finishes its work with that call, so I treat it as the step that makes a change to the nodes take effect. Leaving it out could let old links linger. `UINavigation` probably accepts an empty graph there, since it is cleared before every rebuild anyway, but that particular combination does not occur in the current lines and should be checked once by hand.

One consequence deserves to be stated plainly. If an error view or loading indicator appears while navigation is suspended, its controls are not focus targets either until the last handle is disposed. That follows from the request that no state change may bring targets back, and it is the sensible reading when something else is covering the screen. Once released, the rebuild includes whatever the factory provides for that state.

Lifetime is the other edge. A handle disposed after the screen has been destroyed would make `ResumeNavigation` work on a component that is gone. I do not try to detect that; the documentation on `SuspendNavigation` asks holders to dispose before then, which suits a dialog whose life is shorter than the screen's. Likewise, a handle that is never disposed leaves navigation off, and `IsNavigationSuspended` is public so that such a case can be noticed.

Existing callers are unaffected. With no suspension the count is 0, the new branch is skipped, and `UpdateNavigation` goes on to the factory as before. `AvatarSetupMainScreenController` creates this screen through `UIScreen.CreateScreen`, naming `SelectPresetScreenDesktop` alongside `SelectPresetScreenBase`, and that call compiles as it stands. Code that wants to suspend probably has to hold the desktop type to reach the new members. The header comment and the remark beside the list listener both say the graph is rebuilt, so they need to mention the exception.

A test should pin down four things: that a suspension empties the graph, that a list change and a full-screen toggle during it leave the graph empty, that two overlapping handles bring navigation back only when both are released, even if one is disposed twice, and that a full-screen toggle made during the suspension is reflected in the graph after release. A check that the graph is the same as today when nobody suspends completes the picture.

@@ -3,7 +3,8 @@
  * the visible state changes: on Start, when visible list items change, on full-screen toggles, and
  * when the loading indicator or error view is shown or hidden. UpdateNavigation builds the shared
  * nodes through AvatarSetupNavigationFactory. In the normal view it also links in the restore
- * button.
+ * button. While navigation is suspended through SuspendNavigation, every rebuild leaves the graph
+ * empty. Releasing the last suspension rebuilds it for the state the screen is in by then.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -19,6 +20,14 @@
     {
         private UINavigation navigation;
 
+        // Number of undisposed handles that keep the navigation graph empty.
+        private int navigationSuspensions;
+
+        /// <summary>
+        /// True while at least one handle from <see cref="SuspendNavigation"/> is undisposed.
+        /// </summary>
+        public bool IsNavigationSuspended => navigationSuspensions > 0;
+
         protected override UIColorSlider CreateColorSlider()
         {
             // This slider variant lets the slider take part in the navigation graph.
@@ -31,7 +40,8 @@
 
             navigation = AddComponent<UINavigation>();
 
-            // List scrolling changes which items can take focus, so the graph is rebuilt.
+            // List scrolling changes which items can take focus, so the graph is rebuilt. It stays
+            // empty while navigation is suspended.
             ListView.OnVisibleItemsChanged.AddListener(UpdateNavigation);
         }
 
@@ -40,6 +50,34 @@
             base.Start();
 
             UpdateNavigation();
+        }
+
+        /// <summary>
+        /// Empties the navigation graph and keeps it empty until the returned handle is disposed, for
+        /// example while a dialog covers the screen. Suspensions may overlap: navigation comes back
+        /// when the last handle is disposed. Dispose every handle before the screen is destroyed.
+        /// </summary>
+        public IDisposable SuspendNavigation()
+        {
+            navigationSuspensions++;
+
+            // Only the first suspension changes the graph. Later ones find it empty already.
+            if (navigationSuspensions == 1)
+            {
+                UpdateNavigation();
+            }
+
+            return new NavigationSuspension(this);
+        }
+
+        private void ResumeNavigation()
+        {
+            navigationSuspensions--;
+
+            if (navigationSuspensions == 0)
+            {
+                UpdateNavigation();
+            }
         }
 
         public override void SetFullScreenAvatarView(bool fullScreen)
@@ -75,6 +113,13 @@
         private void UpdateNavigation()
         {
             navigation.Clear();
+
+            // A suspended graph stays empty, whichever state change asked for the rebuild.
+            if (IsNavigationSuspended)
+            {
+                navigation.UpdateTopology();
+                return;
+            }
 
             var (backButtonNode, fullScreenButtonNode, colorSliderNode, listNode, closeButtonNode) = AvatarSetupNavigationFactory.SetupNavigation(
                 navigation,
@@ -113,5 +158,29 @@
 
             navigation.UpdateTopology();
         }
+
+        // Handle returned by SuspendNavigation. It releases its own suspension only once, so
+        // disposing it twice cannot end a suspension held by someone else.
+        private sealed class NavigationSuspension : IDisposable
+        {
+            private readonly SelectPresetScreenDesktop screen;
+            private bool disposed;
+
+            public NavigationSuspension(SelectPresetScreenDesktop screen)
+            {
+                this.screen = screen;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                screen.ResumeNavigation();
+            }
+        }
     }
 }
